The recorder text for drive operations does not always show which call was made. Formatting with the single name "VOL1,650" records the same text as formatting "VOL1" with size 650, and a null name or path reads the same as an empty one. A name containing braces is also treated as a text template when only the name is given. Different arguments should always give different text, and any name should be recorded as passed. Ordinary names and paths must keep today's text; empty, null, comma, quote or literal "null" values may read differently. What the drive receives must not change.

The comment at the top of the file makes a promise: overloads write their arguments into the scope text so that calls with different parameters can be told apart. The Format overloads do write every argument, but they write the string ones raw, and a raw string can contain the very character that separates the arguments. The promise therefore holds for tidy names and fails for others.

The clearest case needs only two calls. Format("VOL1", 650) goes through the "{0},{1}" template and records VOL1,650. Format("VOL1,650") hands its name over as the whole text and also records VOL1,650. Both run under the same Format opcode, so nothing in the opcode or the text says whether a size was passed. For an operation that formats a medium, that is a poor thing to be unsure about afterwards.

The second collision is between null and empty. The recorder probably builds its text with the usual .NET formatting rules, where a null argument is rendered as nothing. Under that rule Format(null, 650) and Format("", 650) both give ,650. The Path and Address setters have the same gap: assigning null and assigning an empty string both give set= with nothing behind it, although the object receives two different values.

The third fault sits only in the single-name overload. It passes name in the position where the other two overloads pass "{0},{1}" and "{0},{1},{2}", so the name itself acts as the template. With a name such as VOL{0} the recorder probably either fails to format the text or garbles it. If it throws, that happens while the scope is being opened, before Invoke is reached, so a recording detail would stop the format from running at all.

All three faults have one cause: a string argument enters the scope text without anything marking where it begins and ends, or whether it was there. I want one rule for turning a string into scope text, and I want every place here that records a caller's string to use it. That means the two setters and the three Format overloads.

The rule I settle on leaves a string alone when it is not empty, has no comma or double quote, and is not the word null. Anything else goes between double quotes, with each inner quote doubled, and a null reference becomes the bare word null. The literal string null has to be quoted because otherwise it would collide with the marker for a missing value.

This rule keeps different values apart. A bare result never contains a comma or a quote, so it ends at the first comma or at the end of the text. A quoted result starts with a quote and ends at the first quote that is not doubled. The bare word null can only mean a null reference. The size and the safe-format flag never start with a quote and contain no comma, so the argument list can be read back without guessing.

Quoting every string would be simpler still, but it would change the text for every ordinary call. Anyone who searches existing records for VOL1 followed by a size would find the old calls and miss the new ones. Quoting only the awkward values leaves the common text exactly as it is. Changing the separator is no better, because a name could contain the new separator as well.

I also consider prefixing the text with the number of arguments. That would separate the overloads, but it would alter every Format record and would still leave null and empty looking alike in the setters. Rejecting names with commas or braces is wrong for a different reason: this code passes the name through, and whether it is acceptable is for the object to decide.

Under the new lines, Format("VOL1", 650) still records VOL1,650, while Format("VOL1,650") records the same characters enclosed in double quotes. Format("", 650) records a pair of double quotes followed by ,650, and Format(null, 650) records null,650. The single-name overload now uses "{0}" as its template, so VOL{0} is an ordinary argument and is recorded as VOL{0}, with no quotes because it has neither a comma nor a quote.

For the setters, a comma is not strictly ambiguous, since only one value follows set=. I still send them through the same rule, so a path with a comma appears in quotes there too. The benefit is that a reader of the record has one convention to learn, and the setters gain the distinction between null and empty. The cost is a visible change for such paths, which is why the request allows for it. A plain path keeps its present text.

The values that reach the object must stay untouched. The Format overloads keep calling Invoke with the original name, and the setters keep assigning the original value; only the argument given to the recorder is rendered. The server code gets its wrappers through Drive.CreateObject, both directly and as a factory for the drives collection, and neither use depends on the scope text. Whether some tool parses stored records for these opcodes still has to be checked, but it would only meet new text for strings that are null, empty or the literal null, that contain a comma or a double quote, or, in the single-name overload, that contain braces.

Two comments need attention as well. The one on the single-name overload says that the name alone becomes the text, which is no longer the full story once some names are quoted. The header should say how string arguments are written, because that is where someone adding another overload would learn the pattern. The comment with the VOL1,650 example stays true and gains the contrasting single-name call.

A test should replace the recorder with one that captures the text and pin down the pairs rather than only single outputs: "VOL1,650" against "VOL1" with 650, null against empty for Format and for both setters, and null against the literal string null. It should also cover a name with an embedded quote, a name with braces in the single-name overload, and VOL1 in all three overloads to hold the ordinary text in place. Each case should confirm that the object still receives the raw string.

@@ -3,7 +3,9 @@
  * runs delete, format, refresh and reorganize operations on it. Every member follows the same
  * recording pattern: it opens a DmsRecorder scope with the member's opcode, makes the late-bound
  * call, stores the result on the scope and then returns it. Overloads write their arguments into
- * the scope text so that calls with different parameters can be told apart in the record. The
+ * the scope text so that calls with different parameters can be told apart in the record. String
+ * arguments go into that text through ToScopeText, which quotes the ones that could be mistaken
+ * for something else; the object itself always receives the string exactly as it was passed. The
  * current medium is wrapped through Medium.CreateObject, and CreateObject turns a raw drive object
  * into this wrapper.
  */
@@ -57,9 +59,11 @@
 
             set
             {
+                // Only the recorded text is rendered, so that a null path and an empty one can be
+                // told apart. The object gets the value unchanged.
                 using (DmsRecorder.RecordScope(
                     Reasons.LowLevel,
-                    OpCodes.SaperionDrivesModule.Path, "set={0}", value))
+                    OpCodes.SaperionDrivesModule.Path, "set={0}", ToScopeText(value)))
                 {
                     this["path"] = value;
                 }
@@ -119,9 +123,11 @@
 
             set
             {
+                // As with Path, a null address and an empty one give different texts, and the
+                // object gets the value unchanged.
                 using (DmsRecorder.RecordScope(
                     Reasons.LowLevel,
-                    OpCodes.SaperionDrivesModule.Address, "set={0}", value))
+                    OpCodes.SaperionDrivesModule.Address, "set={0}", ToScopeText(value)))
                 {
                     this["Address"] = value;
                 }
@@ -247,10 +253,12 @@
 
         public bool         Format(string name)
         {
-            // The name alone becomes the scope text, so Format("VOL1") records VOL1.
+            // The scope text holds only the name, so Format("VOL1") records VOL1. The name is
+            // passed as an argument and never as the template, because it may contain braces. A
+            // name with a comma is quoted, so it does not look like a name followed by a size.
             using (IRecorderScope scope = DmsRecorder.RecordScope(
                         Reasons.LowLevel,
-                        OpCodes.SaperionDrivesModule.Format, name))
+                        OpCodes.SaperionDrivesModule.Format, "{0}", ToScopeText(name)))
             {
                 var retVal = (bool) Invoke("Format", name);
                 scope.SetScopeReturnValue(retVal);
@@ -261,10 +269,11 @@
         public bool         Format(string name, int sizeMb)
         {
             // Each overload logs every argument it passes, separated by commas: Format("VOL1",
-            // 650) records VOL1,650.
+            // 650) records VOL1,650. The single name "VOL1,650" is recorded with its quotes, so
+            // the two calls stay apart.
             using (IRecorderScope scope = DmsRecorder.RecordScope(
                         Reasons.LowLevel,
-                        OpCodes.SaperionDrivesModule.Format, "{0},{1}", name, sizeMb))
+                        OpCodes.SaperionDrivesModule.Format, "{0},{1}", ToScopeText(name), sizeMb))
             {
                 var retVal = (bool) Invoke("Format", name, sizeMb);
                 scope.SetScopeReturnValue(retVal);
@@ -275,7 +284,8 @@
         {
             using (IRecorderScope scope = DmsRecorder.RecordScope(
                         Reasons.LowLevel,
-                        OpCodes.SaperionDrivesModule.Format, "{0},{1},{2}", name, sizeMb, bSafeFormat))
+                        OpCodes.SaperionDrivesModule.Format, "{0},{1},{2}",
+                        ToScopeText(name), sizeMb, bSafeFormat))
             {
                 // The arguments go positionally, so the object receives the name, the size and the
                 // safe-format flag in that order.
@@ -334,6 +344,45 @@
                 scope.SetScopeReturnValue(retVal);
                 return retVal;
             }
+        }
+
+        #endregion
+
+        #region the scope text of string arguments
+
+        // Stands for a null string in the scope text. A string that really reads null is quoted, so
+        // the two stay apart.
+        private const string NullScopeText = "null";
+
+        // A comma separates the arguments and a double quote encloses a quoted string, so a string
+        // that contains either of them is not written as it is.
+        static private readonly char[] ScopeTextMarks = { ',', '"' };
+
+        /// <summary>
+        /// Render a string argument for the scope text, so that different arguments never give
+        /// the same text
+        /// </summary>
+        /// <param name="value">The string as the caller passed it, may be null</param>
+        /// <returns>The string itself if it is unambiguous, its quoted form if it is not, or the
+        /// bare word null for a null string</returns>
+        static private string ToScopeText(string value)
+        {
+            if (value == null)
+            {
+                return NullScopeText;
+            }
+
+            bool isPlain = value.Length > 0
+                           && value != NullScopeText
+                           && value.IndexOfAny(ScopeTextMarks) < 0;
+            if (isPlain)
+            {
+                // Ordinary names and paths are recorded without any decoration.
+                return value;
+            }
+
+            // Inner quotes are doubled, so the end of the quoted string is always recognizable.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
